TStringList can only be appended to, with an object set or read by position. There is no way to ask how many strings it holds, to read a string back, to find a string by its text or by the object beside it, or to take one out again. That makes the shortcut list built on it awkward: it cannot look up a shortcut by name or find the name for a shortcut. The list should offer these, and matching by text should ignore case by default, with an option to make it case-sensitive.

TStringList today holds two parallel lists, FStrings and FObjects. Add appends a string with a null object beside it and returns the new index. get_Objects and set_Objects read and replace the object at an index. Apart from the nested metaclass jj, nothing else is public. The class cannot report its own length, cannot hand a string back, and cannot say where a string or an object sits. Elsewhere in the program TShortCutList derives from it, overrides Add so that each name is parsed into a TShortCut and stored as that entry's object, and reads shortcuts back by index. Without a count it cannot even loop over its entries. Without a search it cannot answer the two questions a shortcut list exists for: which shortcut belongs to this name, and which name belongs to this shortcut.

The missing pieces belong to the list itself and to nothing else in the unit. They are a Count, a way to read the string at an index, a search by text, a search by object, and a way to delete an entry. Each is a thin layer over FStrings and FObjects. The one real decision is how the text search compares strings.

Shortcut names are what people type, and "ctrl+s" and "Ctrl+S" plainly mean the same key, so a case-insensitive match is the right default. Some callers may still need an exact match, so a CaseSensitive property chooses between the two, backed by an FCaseSensitive field that starts out false. I compare with the current culture, ignoring case or not. That suits names shown to and typed by a user better than an ordinal comparison. string.Equals with a StringComparison also treats two nulls as equal, so an entry added with a null string can still be found.

I considered keeping the list sorted or adding a dictionary beside it to speed up lookups. I reject both. Add returns the index it appends at, and callers such as TShortCutList rely on that index to set the object straight away. A sorted list would move entries, and an index map would have to be kept in step with every Delete. The lists here are short, so a linear scan that returns the first match is enough, and duplicates resolve to the earliest entry.

The object search uses object.Equals rather than reference equality. That choice matters for the shortcut list. Its objects are boxed TShortCut structs, and a freshly built new TShortCut(Keys.Control | Keys.S) is a different box from the one stored, so reference equality would never match. ValueType.Equals compares the Keys field, so the value built by the caller finds the stored one. Null objects, which Add puts beside every plain string, compare equal to a null argument through the same static Equals without throwing.

Delete removes the entry at the index from both lists. That keeps the invariant that FStrings and FObjects have the same length, which get_Objects and set_Objects already assume. An out-of-range index fails the way List.RemoveAt does, just as get_Objects already fails with List's own exception. I add no separate check, to match the rest of the class. get_Strings follows the get_Objects naming so that the pair reads like the indexed accessors already there, and it goes right beside them.

Nothing existing changes behaviour. Add still appends and returns Count - 1, and the objects still start out null. The metaclass jj and its factory method are untouched, so TShortCutList's FClassParent and its override keep working. The class comment currently says only that the class is a list of strings with objects. I extend it to mention reading back and lookup so that it stays accurate.

As an example, take a plain TStringList. After Add("Ctrl+S") and Add("Alt+F4"), Count is 2 and get_Strings(1) gives "Alt+F4". IndexOf("ctrl+s") gives 0 while CaseSensitive is false. With CaseSensitive set to true it gives -1, and IndexOf("Ctrl+S") still gives 0. IndexOf("Shift+X") gives -1 either way. Today none of these calls exist, and the only way to get at an entry is get_Objects with an index the caller must already know.

For a TShortCutList holding the same two names, the override has stored TShortCut values as objects. So IndexOfObject(new TShortCut(Keys.Control | Keys.S)) probably gives 0, assuming the menu unit's TextToShortCut parses "Ctrl+S" into exactly those keys. After Delete(0), Count is 1, get_Strings(0) is "Alt+F4", and get_Objects(0) is its shortcut. The two lists stay aligned.

A test should pin down the default case-insensitivity and the effect of switching CaseSensitive on. It should check that IndexOf and IndexOfObject return the first of duplicate entries and -1 on a miss. It should check that IndexOfObject matches an equal boxed struct that is a different box. It should check that null strings and null objects can be found, and that Delete removes the string and its object together so that later indices shift by one in both lists.

@@ -104,12 +104,28 @@
   }
 
   /// <summary>
-  /// A list of strings, each with an object beside it.
+  /// A list of strings, each with an object beside it. Strings can be read back
+  /// by index and looked up by their text or by their object.
   /// </summary>
   public class TStringList
   {
     private readonly List<string> FStrings = new List<string>();
     private readonly List<object> FObjects = new List<object>();
+    private bool FCaseSensitive;
+
+    public int Count
+    {
+      get { return FStrings.Count; }
+    }
+
+    /// <summary>
+    /// Whether IndexOf tells "ctrl+s" from "Ctrl+S". False by default.
+    /// </summary>
+    public bool CaseSensitive
+    {
+      get { return FCaseSensitive; }
+      set { FCaseSensitive = value; }
+    }
 
     [ComVisible(false)]
     [CLSCompliant(false)]
@@ -144,6 +160,11 @@
       return FStrings.Count - 1;
     }
 
+    public string get_Strings(int Index)
+    {
+      return FStrings[Index];
+    }
+
     public object get_Objects(int Index)
     {
       return FObjects[Index];
@@ -152,6 +173,37 @@
     public void set_Objects(int Index, object Value)
     {
       FObjects[Index] = Value;
+    }
+
+    /// <summary>
+    /// The index of the first string equal to S, or -1 when there is none.
+    /// Case counts only when CaseSensitive is set.
+    /// </summary>
+    public int IndexOf(string S)
+    {
+      StringComparison Comparison = FCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+      for (int I = 0; I < FStrings.Count; I++)
+        if (string.Equals(FStrings[I], S, Comparison)) return I;
+      return -1;
+    }
+
+    /// <summary>
+    /// The index of the first string whose object equals AObject, or -1 when there is none.
+    /// </summary>
+    public int IndexOfObject(object AObject)
+    {
+      for (int I = 0; I < FObjects.Count; I++)
+        if (object.Equals(FObjects[I], AObject)) return I;
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes the string at Index together with its object.
+    /// </summary>
+    public void Delete(int Index)
+    {
+      FStrings.RemoveAt(Index);
+      FObjects.RemoveAt(Index);
     }
   }
 
